The main menu declares a sign-in button texture but never draws it, so a signed-out player's only way to sign in is to tap the leaderboard button. Nothing stops a second authentication request while one is still waiting for its result, so quick repeated taps can start several. The menu should offer a dedicated sign-in button while the player is signed out and hide it once signed in. Only one sign-in attempt should run at a time. Menus set up without a sign-in texture should look and behave exactly as they do now.

Today the menu starts an authentication in two places. The first is `acceptPolicy`, which calls `Social.localUser.Authenticate(this.OnAutoFirstTime)` when the `socialSignIn` preference is 0. The second is the leaderboard button in `OnGUI`: when `GameVars.isLoggedIn` is false it calls `Authenticate(this.OnAuthCB)`, and otherwise it shows the leaderboard. The public `signInBtn` field is declared next to the other button textures but is never used. A player who skipped or failed the automatic sign-in only gets a sign-in prompt by tapping the leaderboard icon, and nothing on screen says that this signs them in.

The second gap is that nothing records an authentication request that has been sent but not yet answered. `OnGUI` runs every frame, and the leaderboard branch checks only `GameVars.isLoggedIn`, which stays false until the callback fires. A player who taps the leaderboard twice before the platform answers starts two authentications. The same happens if the automatic attempt from `acceptPolicy` is still pending when the player taps the leaderboard.

I will add a private `signingIn` field. It is set just before each `Authenticate` call and cleared at the top of both `OnAuthCB` and `OnAutoFirstTime`. The flag is set before the call on purpose, because some platform implementations may run the callback synchronously inside `Authenticate`. Setting the flag afterwards would then leave it stuck at true.

Manual sign-in goes through one public method, `signIn`, in the same style as `acceptPolicy` and `leanMorePolicy`. Those two are public, which suggests they are wired to scene UI, so `signIn` can be hooked up the same way. It returns at once if the player is already logged in or an attempt is pending. Otherwise it sets `signingIn` and calls `Authenticate(this.OnAuthCB)`. Both the leaderboard branch and the new button call it, so the guard lives in one place instead of being repeated in each `GUI.Button` condition. The automatic attempt in `acceptPolicy` keeps its own `OnAutoFirstTime` callback. That callback deliberately leaves `GameVars.isLoggedIn` alone on failure, unlike `OnAuthCB`, so I set the flag there directly rather than routing it through `signIn`.

The new button sits in the top row next to the leaderboard. Its rectangle starts at `20 + leaderBoardBtn.width`, which leaves the same 10-unit gap to the leaderboard that the leaderboard has from the left edge. It is drawn inside the existing `showInterface` block and under the scaled `GUI.matrix`, so it uses the 1280x800 layout like everything else.

It appears only when `signInBtn` is not null, `GameVars.isLoggedIn` is false and `signingIn` is false. The null check matters. The program builds the menu with textures for the start, rate and leaderboard buttons only, so `signInBtn` is null there. Reading `signInBtn.width` unguarded would throw in every `OnGUI` call that draws the interface. With the check, such setups draw exactly the three buttons they draw now.

I considered drawing the button disabled while an attempt is pending instead of hiding it. I rejected that because hiding needs only the condition this file already uses for everything else. The button also carries no information while the answer is pending.

The edge case I accept is a callback that never arrives. `signingIn` would then stay true for the rest of the session, the sign-in button would stay hidden, and the leaderboard button would do nothing while signed out. The callbacks come from the platform's authentication flow, which reports success or failure. I therefore do not add a timeout, which would add frame-timing state to a class that has none. Once either callback runs, the flag clears, so a failed attempt brings the button back on the next frame.

Two examples. First, the player has accepted the policy, is signed out, and taps the leaderboard twice before the platform answers. Today each tap reaches `Authenticate(this.OnAuthCB)`, so two requests go out. With the new lines the first tap sets `signingIn` and authenticates. The second tap reaches `signIn`, sees `signingIn` true and returns, so one request goes out. When `OnAuthCB(true)` arrives, `signingIn` is cleared and `GameVars.isLoggedIn` is set, the sign-in button disappears, and the next leaderboard tap shows the leaderboard.

Second, a menu built without a sign-in texture and with `showInterface` true. It draws the start, rate and leaderboard buttons at the same rectangles as before, and the only visible difference is the guard on repeated leaderboard taps. I will also update the header comment to mention the sign-in button, and add a short comment on the new field explaining its lifetime.

Tests should cover four behaviours. With `signInBtn` null, `OnGUI` runs without error and draws no fourth button. Two `signIn` calls before any callback produce a single `Authenticate` call. After `OnAuthCB(false)`, the button is offered again and `socialSignIn` is still written as 1. After `OnAutoFirstTime(true)`, `signingIn` is false and the button is gone because `GameVars.isLoggedIn` is true. The `socialSignIn` values written by both callbacks stay as they are, so the stored preference means the same thing as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu only after the privacy policy is accepted, drawn in a 1280x800 layout scaled
  * to the screen. Acceptance persists in PlayerPrefs, and sign-in results update
- * GameVars.isLoggedIn and a socialSignIn flag.
+ * GameVars.isLoggedIn and a socialSignIn flag. While the player is signed out, an optional
+ * sign-in button is offered next to the leaderboard button; only one sign-in attempt runs at a time.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GUIStyle gui;
 	public GameObject textHolder;
 	private bool showInterface;
+	// True from the moment an authentication request is sent until its callback arrives, so
+	// repeated taps do not start a second request.
+	private bool signingIn;
 	public float originalWidth;
 	public float originalHeight;
 	private Vector3 scale;
@@ -47,7 +51,21 @@
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		// socialSignIn is 0 unless the last recorded sign-in attempt failed, so automatic sign-in
 		// is tried only in that case.
-		if (0 == PlayerPrefs.GetInt("socialSignIn")) Social.localUser.Authenticate(this.OnAutoFirstTime);
+		if (0 == PlayerPrefs.GetInt("socialSignIn"))
+		{
+			// Set before the call in case the callback runs synchronously.
+			signingIn = true;
+			Social.localUser.Authenticate(this.OnAutoFirstTime);
+		}
+	}
+	
+	public virtual void signIn()
+	{
+		// Nothing to do when already signed in, and ignored while a previous attempt is still
+		// waiting for its callback.
+		if (GameVars.isLoggedIn || signingIn) return;
+		signingIn = true;
+		Social.localUser.Authenticate(this.OnAuthCB);
 	}
 	
 	public virtual void leanMorePolicy()
@@ -75,13 +93,21 @@
 				levelButtons.gameObject.SetActive(true);
 			}
 			if (GUI.Button(new Rect(660, 635, rateGameBtn.width, rateGameBtn.height), rateGameBtn, gui)) Application.OpenURL("market://details?id=" + ("com.example." + "farming3dtractorparking"));
-			if (GUI.Button(new Rect(10, 10, leaderBoardBtn.width, leaderBoardBtn.height), leaderBoardBtn, gui)) if (!GameVars.isLoggedIn) Social.localUser.Authenticate(this.OnAuthCB); else Social.ShowLeaderboardUI();
+			if (GUI.Button(new Rect(10, 10, leaderBoardBtn.width, leaderBoardBtn.height), leaderBoardBtn, gui)) if (!GameVars.isLoggedIn) signIn(); else Social.ShowLeaderboardUI();
+			// The sign-in button sits 10 units right of the leaderboard button and is offered only
+			// while the player is signed out and no attempt is waiting for its result. It is
+			// optional: without a texture nothing is drawn.
+			if (signInBtn != null && !GameVars.isLoggedIn && !signingIn)
+			{
+				if (GUI.Button(new Rect(20 + leaderBoardBtn.width, 10, signInBtn.width, signInBtn.height), signInBtn, gui)) signIn();
+			}
 		}
 		GUI.matrix = svMat;
 	}
 	
 	public virtual void OnAuthCB(bool result)
 	{
+		signingIn = false;
 		if (result)
 		{
 			GameVars.isLoggedIn = true;
@@ -96,6 +122,7 @@
 	
 	public virtual void OnAutoFirstTime(bool result)
 	{
+		signingIn = false;
 		if (result)
 		{
 			GameVars.isLoggedIn = true;
